RefreshListControl on WorldBossEntranceTypeModel accepts bResetPosition, but passing true has no effect, so the owner cannot send an already filled rank list back to its starting state. Make the argument work on any refresh, and keep refreshes that pass false as they are.

RefreshListControl declares bResetPosition, yet the RefreshCellCount call takes both of its flags from bFirstRefreshListControl alone. That field is set to false right after the call, so every later refresh passes false for both flags until Release sets the field back to true. A caller that asks for a reset is silently ignored, which is misleading because the parameter name promises otherwise.

I want the two flags to be true when either condition holds: this is the first refresh, or the caller asks for a reset. One of the flags probably governs the scroll position and the other the rebuilding of cells, but I would still have to check that in the list control. Passing the same value for both avoids guessing, because a requested reset then uses exactly the combination that the first refresh already uses. Having the owner call Release to get the same effect would be heavier, since Release sets up the model for a new start rather than just moving the list.

Take a list with 10 rows that has been refreshed once. RefreshListControl(true) currently ends in RefreshCellCount(10, false, false); with the new condition it ends in RefreshCellCount(10, true, true). RefreshListControl(false) on the same list gives (10, false, false) both before and after. The very first refresh gives true for both flags whatever the argument is. The entrance designer passes false for both tabs, so its behaviour does not change, and the default stays false.

The comment on bFirstRefreshListControl says that only the first call passes true, which stops being accurate, so it has to be reworded. The parameters also deserve a description, including that aInfo is used only while no history is stored. A test should pin down the flags for a first refresh, a later refresh with false and a later refresh with true, and then confirm that another refresh with false goes back to false flags, so that a reset request does not stick.

@@ -84,8 +84,9 @@
         private UILabel m_uiRankAwarkDepict = null;
 
         /// <summary>
-        /// Stays true until the first RefreshListControl that has history data, so only that call
-        /// passes true for both RefreshCellCount flags; Release sets it back to true.
+        /// Stays true until the first RefreshListControl that has history data, so that call always
+        /// passes true for both RefreshCellCount flags; later calls do so only when bResetPosition
+        /// is true. Release sets it back to true.
         /// </summary>
         private bool bFirstRefreshListControl = true;
 
@@ -294,6 +295,11 @@
         /// <summary>
         /// SetUp的时候和显示完成之后调用
         /// </summary>
+        /// <param name="bResetPosition">
+        /// True refreshes the list the way the first refresh does; false keeps its current state.
+        /// The first refresh resets the list either way.
+        /// </param>
+        /// <param name="aInfo">Used only while no history is stored yet.</param>
         public void RefreshListControl(bool bResetPosition = false, WorldBossHistoryInfo aInfo = null)
         {
             // Example: a model set up with null history stays empty until it is called with aInfo.
@@ -336,7 +342,11 @@
 
                 // The row count is the Count of the list matching the tab's type, or 0 when that
                 // list or the type is missing.
-                m_uiDamageListControl.RefreshCellCount(nShowCount, bFirstRefreshListControl, bFirstRefreshListControl);
+                // A requested reset passes the same flags as the first refresh. It applies to this
+                // call only, so the next refresh without it leaves the list where it is.
+                bool bResetList = bFirstRefreshListControl || bResetPosition;
+
+                m_uiDamageListControl.RefreshCellCount(nShowCount, bResetList, bResetList);
 
                 bFirstRefreshListControl = false;
             }
